The settings screen reads the list of installed printers only once, when it opens. If someone installs or reconnects a receipt printer while the screen is open, it does not appear until the screen is rebuilt, and rebuilding throws away any unsaved choice. The screen needs a way to re-read the printers on demand. A refresh should keep the user's current printer choice when it is still installed, and fall back the same way the first load does. The loading indicator should stay on until the new list is actually in place.

Today the printer list is filled exactly once. The constructor starts InitializeAsync, which awaits LoadCurrentSettingsAsync and then LoadPrintersAsync(). LoadPrintersAsync enumerates PrinterSettings.InstalledPrinters on the thread pool and posts a rebuild of PrintersList to the captured context. Nothing else calls it, so the list reflects the machine at the moment the view model was built. A printer installed afterwards stays invisible. A saved printer that was "not installed" keeps its placeholder even after its driver arrives.

The program creates this view model through a factory method, CreateSettingsScreenViewModel, so the only current workaround is probably to leave the screen and come back. That route is lossy. The new instance re-reads the saved values, and LoadPrintersAsync then selects CurrentSavedPrinterName, so a printer the user picked but has not saved is gone. A refresh that stays inside the existing instance avoids that.

The selection rule is the part that needs thought. The present posted action knows only one name, CurrentSavedPrinterName. If it is installed it is selected. If it is set but missing, it is inserted at index 0 as a placeholder and selected. If it is empty, the first printer (or null) is selected. Reusing that unchanged for a refresh would snap the selection back to the saved printer every time, which is exactly the loss I want to avoid.

So LoadPrintersAsync takes a preferred name. If that name is non-empty and present in the rebuilt list, it wins. Otherwise the existing saved-printer logic runs as before, including the placeholder insert and the warning, and then the first-printer fallback. InitializeAsync passes CurrentSavedPrinterName. A refresh passes the current SelectedPrinter.

For the first load the outcome is identical to today. If the saved name is installed, the preferred branch selects it. If it is missing, the preferred branch fails on Contains, and the inner else of the saved-printer branch inserts the placeholder. If it is empty, both branches are skipped and FirstOrDefault runs. The "Not configured" text written by the catch in LoadCurrentSettingsAsync therefore still becomes a selected placeholder.

I considered tracking unsaved edits separately, or comparing against a stored list of the previous printers. Neither is needed. The current selection is the only state worth carrying across, and the saved name already covers the fallback. Passing a parameter keeps one rebuild path for both uses instead of a second copy of the list logic.

The refresh reads SelectedPrinter before anything is rebuilt. PrintersList is bound by the view, and clearing a bound items source probably makes a combo box push null back into the selected-item binding. By the time the posted action runs, SelectedPrinter could already be null. Taking the value at command time and handing it in as an argument sidesteps that.

There is a second weakness that only matters once a refresh exists. PostToUI uses SynchronizationContext.Post, which returns immediately. As a result, the finally block in LoadPrintersAsync sets IsLoadingPrinters back to false before the list has actually been replaced. For a one-off load that is cosmetic. For a button whose enabled state follows IsLoadingPrinters, it means the button re-enables while the old list is still showing.

I add an awaitable counterpart that posts the action and completes a TaskCompletionSource when the action finishes, or faults it with the action's exception. LoadPrintersAsync awaits that. With no captured context, it runs the action inline and returns Task.CompletedTask, matching PostToUI's fallback. An exception from the inline path is thrown inside the try and is logged as before.

I use RunContinuationsAsynchronously so that the awaiting method does not resume inside the posted callback. Awaiting from code already on the UI thread cannot deadlock, because the await yields and the queued callback then runs. PostToUI stays as it is, untouched.

One behaviour shifts slightly. An exception thrown inside the posted rebuild used to escape into the dispatcher. Now it flows back through the task and lands in LoadPrintersAsync's catch as "Failed to load printers.", and the finally still clears the flag. If the UI context stopped pumping altogether, the task would never complete and the flag would stay set. By then the screen is gone, so I accept that.

The command is an async RelayCommand named RefreshPrintersAsync, which the toolkit exposes as RefreshPrintersCommand. Async relay commands already refuse to overlap their own executions. I still gate it on !IsLoadingPrinters so it is disabled during the constructor's printer load too. NotifyCanExecuteChangedFor on isLoadingPrinters re-evaluates that whenever the flag flips. Both attributes come from the toolkit namespaces the file already imports, so no new using is needed.

If refresh is pressed during LoadCurrentSettingsAsync, the flag is not yet set. The refresh just enumerates once more, and the initial printer load that follows selects the saved printer as it does today. I also update the file's header comment and the comments around the post and the finally, so that they describe the awaited rebuild and the refresh.

Some worked cases. Installed printers are [A, B], the saved name is B, and the user has picked A without saving. After C is installed and a refresh runs, the list becomes [A, B, C] with A still selected. The current code cannot show C at all, and a rebuilt view model would select B. In a second case, the saved name is X, which is not installed. The list starts as [X, A, B] with X selected, and a warning is logged. After X is installed and a refresh runs, the list is [A, B, X] with X selected and no placeholder or warning, because X now wins through the preferred branch.

In a third case, the user picked A and then A is removed. Refresh falls back to the saved printer B, or to the placeholder if B is missing too. Tests should pin these down, plus three more things. The first load must still produce the placeholder-at-index-0 result for a missing saved name. IsLoadingPrinters must remain true until PrintersList holds the new entries. The refresh command must report CanExecute false while the flag is set.

@@ -5,7 +5,9 @@
  * settings service, then switches the UI culture. The constructor captures the current
  * synchronization context and then starts loading without awaiting it. Stored settings load before
  * printers because choosing the selected printer depends on the saved printer name. Printers are
- * read on a worker thread, and the list changes are posted back to the captured context.
+ * read on a worker thread, and the list changes are posted back to the captured context and
+ * awaited there. A refresh command re-reads the printers while the screen stays open and keeps the
+ * user's current, possibly unsaved, pick when that printer is still installed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -95,6 +97,7 @@
         private string itemsHeaderName;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshPrintersCommand))]
         private bool isLoadingPrinters;
 
         [ObservableProperty]
@@ -156,7 +159,7 @@
             // Settings load first because LoadPrintersAsync picks SelectedPrinter from
             // CurrentSavedPrinterName.
             await LoadCurrentSettingsAsync();
-            await LoadPrintersAsync();
+            await LoadPrintersAsync(CurrentSavedPrinterName);
         }
 
         private async Task LoadCurrentSettingsAsync()
@@ -196,7 +199,12 @@
             }
         }
 
-        private async Task LoadPrintersAsync()
+        /// <summary>
+        /// Reads the installed printers, rebuilds PrintersList and chooses the selection:
+        /// <paramref name="preferredPrinter"/> when it is installed, otherwise the saved printer
+        /// (kept as a placeholder when it is not installed), otherwise the first printer.
+        /// </summary>
+        private async Task LoadPrintersAsync(string? preferredPrinter)
         {
             try
             {
@@ -206,8 +214,9 @@
                 var installedPrinters = await Task.Run(() =>
                     PrinterSettings.InstalledPrinters.Cast<string>().ToList());
                 // PrintersList is bound by the view, so it is cleared and refilled on the captured
-                // context rather than on whatever thread resumed after the await.
-                PostToUI(() =>
+                // context rather than on whatever thread resumed after the await. The rebuild is
+                // awaited, so IsLoadingPrinters stays set until the new list is in place.
+                await PostToUIAsync(() =>
                 {
                     PrintersList.Clear();
                     foreach (var printer in installedPrinters)
@@ -215,7 +224,14 @@
                         PrintersList.Add(printer);
                     }
 
-                    if (!string.IsNullOrEmpty(CurrentSavedPrinterName))
+                    if (!string.IsNullOrEmpty(preferredPrinter)
+                        && PrintersList.Contains(preferredPrinter))
+                    {
+                        // On the first load this is the saved printer; on a refresh it is the
+                        // user's current pick, which may not have been saved yet.
+                        SelectedPrinter = preferredPrinter;
+                    }
+                    else if (!string.IsNullOrEmpty(CurrentSavedPrinterName))
                     {
                         if (PrintersList.Contains(CurrentSavedPrinterName))
                         {
@@ -248,6 +264,8 @@
             }
             finally
             {
+                // Reached only after the posted rebuild has run or failed, so the refresh command
+                // is enabled again only once the list is complete.
                 IsLoadingPrinters = false;
             }
         }
@@ -276,6 +294,26 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Re-reads the installed printers while the screen stays open, so a printer installed or
+        /// removed after the screen was opened shows up without recreating the view model. The
+        /// user's current, possibly unsaved, pick is kept when it is still installed.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefreshPrinters))]
+        private async Task RefreshPrintersAsync()
+        {
+            // The pick is read before the list is rebuilt, because clearing a bound list can make
+            // the view reset SelectedPrinter to null.
+            string? currentPick = SelectedPrinter;
+            await LoadPrintersAsync(currentPick);
+        }
+
+        /// <summary>
+        /// A refresh is blocked while any printer load, including the one started by the
+        /// constructor, is still running.
+        /// </summary>
+        private bool CanRefreshPrinters() => !IsLoadingPrinters;
         #endregion
 
         #region Save Helpers
@@ -353,6 +391,37 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="action"/> on the UI context captured at construction and returns a
+        /// task that completes once it has run, carrying any exception it threw.
+        /// Runs inline when no context was available.
+        /// </summary>
+        private Task PostToUIAsync(Action action)
+        {
+            if (_uiContext is null)
+            {
+                action();
+                return Task.CompletedTask;
+            }
+
+            // Continuations run asynchronously so that the awaiting code does not resume inside
+            // the posted callback.
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _uiContext.Post(_ =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            }, null);
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Converts a culture code (e.g., "en-US") to display name (e.g., "English").
         /// </summary>
         private static string ToDisplayLanguage(string cultureCode)
